Edges can only ever be added to a graph. A caller that connects two vertices by mistake, or whose connections change over time, has to rebuild the whole graph to drop one link. A graph should be able to remove a single edge, keeping both neighbour lists and the edge count consistent.

Today the graph only grows. AddEdge increments NumberOfEdges and appends each endpoint to the other's linked list. Nothing undoes that, and the only public view of a neighbour list is Adjacent, which returns an IEnumerable<int>. A caller therefore cannot take an edge back out without rebuilding from scratch. The storage is already a LinkedList<int> per vertex, and LinkedList.Remove(value) drops the first matching node and reports whether it found one. Removal maps directly onto the existing structure.

I want the new method to mirror AddEdge exactly. It removes the destination from the source's list. If that fails there is no such edge, so it returns false and changes nothing. Otherwise it removes the source from the destination's list and decrements NumberOfEdges. Returning a bool rather than throwing on a missing edge suits the duplicate-tolerant way AddEdge behaves, and it lets callers tell whether anything happened. Out-of-range vertex numbers still throw from the array index, just as they do in AddEdge.

Two cases need care because AddEdge does not reject them. With a duplicate edge, adding 0-1 twice lists 1 twice under 0 and counts two edges. Removing 0-1 once should then leave one copy of each entry and a count of 1, and that is what removing only the first match gives. With a self-loop v-v, v appears twice in its own list. The two Remove calls both act on that same list, and each takes the first remaining v, so both entries go and the count drops by one. Removing while enumerating Adjacent's live list will throw, as adding already does. The header comment describing the class should also mention removal so it stays accurate.

For example, take 3 vertices with 0-1 added twice. Before, ToString shows "0: 1 1 " and 2 edges. After one removal of 0-1 it shows "0: 1 " and "1: 0 " with 1 edge. Removing 0-2 on that graph returns false and leaves the output unchanged. Tests should pin these cases plus the self-loop case, where v's line must become empty.

@@ -1,8 +1,8 @@
 /*
  * An undirected graph over vertices numbered from 0 up to the count given at construction, stored
  * as one linked list of neighbours per vertex. AddEdge records each edge in both endpoints' lists
- * but counts it once. Adjacent exposes a vertex's list, and ToString prints the counts followed by
- * one line per vertex.
+ * but counts it once, and RemoveEdge takes one such edge out of both lists again. Adjacent exposes
+ * a vertex's list, and ToString prints the counts followed by one line per vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Removes one edge between two vertices, if such an edge exists
+        /// </summary>
+        /// <param name="vertexSource">Source vertex</param>
+        /// <param name="vertexDestination">Destination vertex</param>
+        /// <returns>True if an edge was removed, false if the vertices were not connected</returns>
+        public bool RemoveEdge(int vertexSource, int vertexDestination)
+        {
+            // Only one copy goes when the edge was added more than once. For a self-loop v-v both
+            // entries of v in its own list go, since each Remove call takes the first one left.
+            if (!_adjacent[vertexSource].Remove(vertexDestination))
+            {
+                return false;
+            }
+            _adjacent[vertexDestination].Remove(vertexSource);
+            NumberOfEdges -= 1;
+            return true;
+        }
+
+        /// <summary>
         /// Gets all verticies adjacent to this vertex.
         /// </summary>
         /// <param name="vertex">The vertex to </param>
